When a market watch name is rejected, the dialog clears the whole entry and the user has to type the name again from scratch. Nothing says which word or character was the problem. The only guidance comes after pressing Open, as a generic message box.

The dialog should tell the user, while they type, which characters are not allowed. After a rejection it should keep what they typed and highlight the offending word so they can fix it in place. Validation rules, messages and the accepted name must stay as they are today.

Today `openButton_Click` decides validity in two steps. First, a name that trims to empty shows the "Please provide a name" message. Otherwise the text is split on whitespace and every piece must match `^[0-9a-zA-Z]*$`. If any piece fails, the "Invalid name" message appears, then `nameYourMWTextBox.Clear()` and `SelectAll()` run and the handler returns. The comment on the Clear call admits the effect: the user retypes the name from scratch. Nothing in the dialog says what the rule is. There is a text box and a button, and the rule only comes out through a message box that does not name the bad part either.

I want two things without touching the rule itself. The first is a small hint line under the text box that states the rule and updates as the user types. When the text holds characters the rule refuses, the line lists those characters. The second is that a rejected name stays in the box, with the first offending word selected and focused, so it can be corrected directly. The message boxes and their texts stay exactly as they are, and so does the trimmed value handed to `_main.ClientAddedMktWatchName`.

For the live check I need a per-character test that agrees with the word-by-word regex. `Split()` with no arguments breaks on every character for which `char.IsWhiteSpace` is true, so no piece contains whitespace. Because of that, the anchored pattern with `*` accepts a piece exactly when every character in it is an ASCII digit or letter. An allowed character is therefore whitespace or one of those three ASCII ranges. I put that in a small static helper, `IsAllowedNameChar`. Accented letters such as "é" fail the regex today because `a-z` is ASCII only, and they fail the helper in the same way.

I keep the regex as the actual accept/reject decision in `openButton_Click` rather than swapping it for the helper. That way the rule stays exactly as written, and the helper is used only for feedback. A rule change later would have to touch both places, but the helper's comment points at the pattern it mirrors.

The hint line is a plain `Label`, `nameHintLabel`, placed at (9, 44) under the text box, which runs from y 19 to 39. It is 330 wide and 15 high, with `AutoEllipsis` on so a long list of bad characters cannot spill past the dialog. Its starting text is the rule, "Letters, digits and spaces only.", in gray. That text lives in a constant so the designer code and the handler cannot drift apart.

`nameYourMWTextBox_TextChanged` collects the distinct disallowed characters in the order they first appear. If there are none, it restores the gray rule text. Otherwise it shows "Not allowed: " followed by the characters separated by spaces, in a red tone. The handler is wired in `InitializeComponent`, in the text box's block rather than next to where `openButton.Click` is wired, which matches how the file already hooks events in the designer method.

For the rejection path I add `FindFirstInvalidWord`. It scans for the first disallowed character, then walks left and right to the nearest whitespace, and returns the word's start index with its length through an out parameter. If nothing is found it returns -1. In `openButton_Click` the Clear/SelectAll pair is replaced: after the message box closes, the text box gets focus and the returned range is selected. If no range comes back, the whole text is selected as a fallback. Given the equivalence above, the fallback should never be reached when the regex has rejected. I use a separate `int length;` declaration rather than an inline out variable so the code does not assume a newer language version than the file shows.

Two examples. With "ab-1" the current code splits it into the single piece "ab-1", the regex fails, the message appears and the box is emptied. With the new code the hint reads "Not allowed: -" as soon as the hyphen is typed. Pressing Open still shows the same "Invalid name" message, but afterwards the box still holds "ab-1" with characters 0 to 4 selected. With "My List ab#c" the hint reads "Not allowed: #", and after Open the selection covers "ab#c" from index 8 with length 4. For "My List 2" the hint keeps the gray rule text and the name is accepted and stored as "My List 2", as today.

The other paths are unaffected. The empty-name branch is untouched, so "   " still gives the "Please provide a name" message and keeps the text as typed. Enter still goes through `openButton.PerformClick()`, so it gets the new selection behaviour too. Escape still closes without setting the property.

A few edge cases. A tab counts as whitespace both to `Split` and to the helper, so it is neither flagged nor selected. Repeated bad characters are listed once, so "a-b-c#" shows "- #". Selecting the offending word only after `MessageBox.Show` returns matters, because the message box takes focus; calling `Focus()` first makes sure the selection is visible.

The dialog needs room for the new line. `ClientSize` grows from 348 by 56 to 348 by 70. The equal `MinimumSize` and `MaximumSize` both move from 364 by 95 to 364 by 109, keeping the dialog fixed-size. The label is added to `Controls` and gets tab index 2, after the text box and button. The summary comment on `InitializeComponent` quotes the old fixed size, so I correct it. The comment above the old Clear call described wiping the entry, so it now describes selecting the offending word. The only caller constructs the form with `new FrmNameYourMktWatch(this)`, and the constructor signature does not change.

A test should pin down several things. "ab-1" must still be rejected with the same message and must leave "ab-1" in the box with (0, 4) selected. "My List ab#c" must select (8, 4). "My List 2" must still be accepted and stored trimmed. The hint must show the rule text for valid input and list "-" for "ab-1". It must also go back to the rule text once the bad character is deleted.

@@ -22,6 +22,12 @@
         private System.ComponentModel.IContainer components;
         private TextBox nameYourMWTextBox;
         private NButton openButton;
+        private Label nameHintLabel;
+
+        /// <summary>
+        /// Text shown under the name box while everything typed so far is allowed.
+        /// </summary>
+        private const string AllowedNameHint = @"Letters, digits and spaces only.";
 
         public FrmNameYourMktWatch(frmMain main)
         {
@@ -69,9 +75,19 @@
                     Global.AppName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
-                // Clearing drops the whole entry, so the user types the name again from scratch.
-                nameYourMWTextBox.Clear();
-                nameYourMWTextBox.SelectAll();
+                // The entry is kept and the first offending word is selected, so the user can
+                // correct it in place instead of typing the whole name again.
+                int length;
+                var start = FindFirstInvalidWord(out length);
+                nameYourMWTextBox.Focus();
+                if (start >= 0)
+                {
+                    nameYourMWTextBox.Select(start, length);
+                }
+                else
+                {
+                    nameYourMWTextBox.SelectAll();
+                }
                 return;
             }
             // Only outer whitespace is trimmed: "  My List " is stored as "My List", keeping its
@@ -97,6 +113,67 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the "^[0-9a-zA-Z]*$" check on whitespace-split words: a character is allowed
+        /// when it separates words or is an ASCII digit or letter.
+        /// </summary>
+        private static bool IsAllowedNameChar(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Returns the start of the first word holding a disallowed character and its length,
+        /// or -1 with a length of 0 when every character is allowed.
+        /// </summary>
+        private int FindFirstInvalidWord(out int length)
+        {
+            var text = nameYourMWTextBox.Text;
+            length = 0;
+            var bad = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsAllowedNameChar(text[i]))
+                {
+                    bad = i;
+                    break;
+                }
+            }
+            if (bad < 0)
+            {
+                return -1;
+            }
+            var start = bad;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
+            var end = bad;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            length = end - start;
+            return start;
+        }
+
+        private void nameYourMWTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Each disallowed character is listed once, in the order it first appears.
+            var bad = nameYourMWTextBox.Text.Where(c => !IsAllowedNameChar(c)).Distinct().ToArray();
+            if (bad.Length == 0)
+            {
+                nameHintLabel.ForeColor = Color.Gray;
+                nameHintLabel.Text = AllowedNameHint;
+                return;
+            }
+            nameHintLabel.ForeColor = Color.Firebrick;
+            nameHintLabel.Text = @"Not allowed: " + string.Join(" ", bad.Select(c => c.ToString()));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -108,12 +185,14 @@
 
         /// <summary>
         /// openButton.Location is assigned twice and the later (265, 17) wins, placing it beside
-        /// the text box; equal MinimumSize and MaximumSize fix the dialog at 364 by 95.
+        /// the text box; equal MinimumSize and MaximumSize fix the dialog at 364 by 109, which
+        /// leaves room for the hint line under the text box.
         /// </summary>
         private void InitializeComponent()
         {
             nameYourMWTextBox = new TextBox();
             openButton = new NButton();
+            nameHintLabel = new Label();
             SuspendLayout();
             // 
             // nameYourMWTextBox
@@ -122,6 +201,7 @@
             nameYourMWTextBox.Name = "nameYourMWTextBox";
             nameYourMWTextBox.Size = new Size(241, 20);
             nameYourMWTextBox.TabIndex = 0;
+            nameYourMWTextBox.TextChanged += nameYourMWTextBox_TextChanged;
             // 
             // openButton
             // 
@@ -157,17 +237,28 @@
             openButton.Location = new Point(265, 17);
             openButton.Click += openButton_Click;
             // 
+            // nameHintLabel
+            // 
+            nameHintLabel.AutoEllipsis = true;
+            nameHintLabel.ForeColor = Color.Gray;
+            nameHintLabel.Location = new Point(9, 44);
+            nameHintLabel.Name = "nameHintLabel";
+            nameHintLabel.Size = new Size(330, 15);
+            nameHintLabel.TabIndex = 2;
+            nameHintLabel.Text = AllowedNameHint;
+            // 
             // FrmNameYourMktWatch
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(348, 56);
+            ClientSize = new Size(348, 70);
+            Controls.Add(nameHintLabel);
             Controls.Add(openButton);
             Controls.Add(nameYourMWTextBox);
             MaximizeBox = false;
-            MaximumSize = new Size(364, 95);
+            MaximumSize = new Size(364, 109);
             MinimizeBox = false;
-            MinimumSize = new Size(364, 95);
+            MinimumSize = new Size(364, 109);
             Name = "FrmNameYourMktWatch";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Market Watch Name";
